Going back several screens at once walks through every screen in between. When the game returns to world selection from the world unlock screen, the level select screen is switched on for a moment and reported to analytics as a view. Every subscriber to the active screen also hears about it, even though the player never sees it. Jumping back should go straight to the target screen. The history should end in the same state as today, and the target should be the only screen shown, logged or announced. Single-step back and normal forward navigation must behave exactly as before.

Today `backTo` is a loop over `changeScreen(history.Pop(), false)` that runs while the stack is not empty and `active.value` is not the target. Each pass does the full forward transition. It hides and disables the current screen, assigns the popped screen to `active.value`, logs an `AppView` for it, activates its game object and calls `refresh`. So every intermediate screen on the way down gets a full, if brief, visit.

That has three visible effects beyond the flicker of game objects. First, analytics records page views for screens the player never saw, which skews screen-flow numbers. Second, `active` is an `RxRef`, and the game subscribes to both `active.changes()` and `active.subscribe(screenChanged)`. Those handlers fire once for each intermediate screen, and they probably do real work such as ads and configuration per screen. Third, each intermediate screen is activated and then immediately disabled again, which is wasted work and may run its enable-time logic.

Take the game's own call `backTo(screens.worldSelect)` while world unlock is active and the stack holds world select and then level select on top. Under the present lines, level select is popped and activated, an `AppView` for its name is logged and `active` publishes level select. Then world select is popped and the same happens again. Two views are logged and two changes are published. Under the new lines both entries are popped first, and a single transition from world unlock to world select happens. One view is logged, one change is published, and level select is never switched on.

The fix is to separate the stack bookkeeping from the transition itself. I split `changeScreen` into the push decision and a private `switchTo` that hides the current screen, assigns the new one, shows it and refreshes. Hiding and showing become two small static helpers. `show` is the same pair of calls the constructor already makes for the loading screen, so the constructor calls it too, and the analytics-plus-activation step lives in one place. `changeScreen` keeps its public signature and the `recordHistory` default. The order of calls inside a single transition does not change: deactivate, `disable`, assign, `AppView`, activate, `refresh`. Subscribers and analytics therefore see forward navigation exactly as before.

`back` now calls `switchTo` directly instead of `changeScreen(..., false)`. The behaviour is identical, because with `recordHistory` false nothing was ever pushed. The new form states the intent more plainly.

`backTo` first returns if the target is already active or the stack is empty, the two cases in which the old loop never ran. Otherwise it pops one entry, keeps popping while the popped screen is not the target and entries remain, and then does a single `switchTo` to the last popped screen. I considered a version that returns without moving when the target is not in the history at all. That would change what callers get today, though. The old loop drains the whole stack and ends on the bottom entry in that case, and the new loop does the same, so the final state matches in every case.

The edge cases follow from that equivalence. If the target appears more than once in the stack, both versions stop at the topmost occurrence. If the target is missing, both end on the oldest entry with an empty stack, and `refresh` hides the back button. Because `refresh` now runs once instead of once per popped screen, the background toggles only to match the final screen. Intermediate screens lose a `disable` call, but they were already hidden and disabled when the player first navigated away from them, so nothing is left running.

The file's header comment describes `back` and `backTo` only as popping the stack. I reword it to say that `backTo` drops the entries above the target and switches straight to it, with nothing in between shown or logged. No other comment becomes false. The note on `recordInHistory` inside `changeScreen` stays next to the push it explains.

A test should build a history of at least two screens below the active one, call `backTo` on the lowest, and check several things. The `active` subscription should see exactly one new value, only the target's analytics name should be logged, and the history should be empty afterwards. A second case should call `backTo` with a screen absent from the stack and confirm that it lands on the bottom entry as before. A third should confirm that `backTo` on the already active screen leaves everything untouched.

@@ -2,8 +2,10 @@
  * Navigates between screens by keeping one active screen and a stack of earlier ones. The
  * constructor prepares every screen, shows the loading screen, wires the back button and polls
  * Escape each frame. changeScreen hides and disables the current screen, pushes it when it records
- * history, then shows the new one and logs an analytics view. back and backTo pop that stack, and
- * refresh keeps the background and back button in step with the active screen and stack depth.
+ * history, then shows the new one and logs an analytics view. back pops one screen off that stack.
+ * backTo drops every entry above the target and switches straight to it, so the screens in between
+ * are never shown, logged or published through active. refresh keeps the background and back
+ * button in step with the active screen and stack depth.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELGame;
@@ -26,8 +28,7 @@
             foreach (var screen in binding.allScreens) screen.afterAwake();
 
             active = new RxRef<Screen>(binding.loading);
-            LORVARELGame.instance.analytics.AppView(active.value.analyticsScreenName);
-            active.value.gameObject.SetActive(true);
+            show(active.value);
 
             binding.backButton.onClick.subscribe(_ => {
                 Main.buttonEvent("Back");
@@ -47,25 +48,41 @@
         }
 
         public void back() {
-            if (history.Count > 0) changeScreen(history.Pop(), false);
+            if (history.Count > 0) switchTo(history.Pop());
         }
 
         public void backTo(Screen screen) {
-            while (history.Count > 0 && active.value != screen) changeScreen(history.Pop(), false);
+            if (active.value == screen || history.Count == 0) return;
+            // Drop the entries above the target in one go, so the screens in between are never
+            // shown, logged as viewed or published through active. If the target is not in the
+            // history at all we end up on the oldest entry, as a step-by-step walk would.
+            var target = history.Pop();
+            while (target != screen && history.Count > 0) target = history.Pop();
+            switchTo(target);
         }
 
         public void changeScreen(Screen newScreen, bool recordHistory = true) {
             // Screens with recordInHistory off are never pushed, so back from the next screen
             // skips over them to the one before.
             if (recordHistory && active.value.recordInHistory) history.Push(active.value);
+            switchTo(newScreen);
+        }
 
-            active.value.gameObject.SetActive(false);
-            active.value.disable();
+        private void switchTo(Screen newScreen) {
+            hide(active.value);
+            active.value = newScreen;
+            show(newScreen);
+            refresh();
+        }
 
-            active.value = newScreen;
-            LORVARELGame.instance.analytics.AppView(newScreen.analyticsScreenName);
-            newScreen.gameObject.SetActive(true);
-            refresh();
+        private static void hide(Screen screen) {
+            screen.gameObject.SetActive(false);
+            screen.disable();
+        }
+
+        private static void show(Screen screen) {
+            LORVARELGame.instance.analytics.AppView(screen.analyticsScreenName);
+            screen.gameObject.SetActive(true);
         }
 
         private void refresh() {
